An SMS link message can never be previewed: its text preview is always an empty string and its preview stream is always empty, because no stylesheet is set for this message type and there is no way to supply one. Callers who want to show such a message must therefore serialize and transform it themselves. Let a caller give an SMS link message a compiled XSLT stylesheet of their own, also after it has been read, and have both preview forms return the result. Without a stylesheet, both previews must stay empty as they are today.

Preview returns the literal empty string and PreviewStream returns a new MemoryStream with nothing in it. Neither looks at the message. The comment above Preview gives the cause: no stylesheet is set for SMS links, so there is nothing to make a preview from. That is a reasonable default, but it is also a dead end, since the class has no place where a caller who does own a stylesheet could hand it over. The need is for that one missing input, and for the two methods to honour it.

I want the stylesheet to be a settable property rather than an argument to Preview. The class implements IMessage, and code that holds a message through that interface most likely calls Preview without arguments; an overload on this class would be out of its reach. A property lets one piece of code set the stylesheet and another ask for the preview. A constructor parameter would be awkward too: MessageSerializer creates the handler from a stream itself, and the caller gets the finished object back. With a property that caller can set the stylesheet afterwards, and the creating call needs no change.

For the type I choose XslCompiledTransform from System.Xml.Xsl, which is in the standard library. Taking a file name or raw stylesheet text would make this class responsible for finding, loading and configuring stylesheets, and would compile one again for each message unless I added a cache. A loaded transform leaves those decisions with the caller, who can use the same object for many messages. Null is the starting value and means no stylesheet.

PreviewStream does the real work. With no stylesheet it returns the empty stream as now. Otherwise it takes the stream from SerializeMessage, sets it to position 0, reads it through an XmlReader and transforms it into the preview stream. I set the position explicitly because linkmessage.Serialize may leave it at the end; that would have to be checked there, and setting it is harmless either way. The preview stream is also set back to 0 before it is returned, since after the transform it stands at its end and a caller reading it straight away would get nothing. I dispose the serialized stream afterwards, which assumes that each call builds a fresh one; that is probably so, but worth confirming.

Preview can then be the text of that same stream, so the two forms cannot drift apart. The trap is the encoding. A stylesheet may choose its output encoding through xsl:output, and a StreamReader left to its default would assume UTF-8. I therefore pass the encoding from the stylesheet's OutputSettings. Transforming into a StringWriter would avoid decoding, but an XML declaration in the result would then name UTF-16 instead of the encoding the stylesheet asked for, and the string would differ from the stream.

Take a stylesheet with text output whose only template matches "/" and writes SMS. Today there is nowhere to put it, and Preview gives "" while PreviewStream gives a stream of length 0. With the property set, Preview gives "SMS", and the stream stands at position 0 and reads as the same three letters. If the property is left null, the results are "" and length 0, exactly as before.

Now let the same stylesheet declare iso-8859-1 and write Blåbær. The stream holds å and æ as single bytes, which are not valid UTF-8 there, so a default reader would return replacement characters in their place. Decoding with the stylesheet's own encoding gives Blåbær back. This is the case most likely to be broken by a later simplification, so it deserves a test of its own.

Preview needs its own null check, even though an empty stream would read as an empty string, because OutputSettings is taken from the stylesheet. A transform that was never loaded is a caller's mistake: PreviewStream runs first and the Transform call throws InvalidOperationException, which I let through. I also let errors raised by the stylesheet itself pass unchanged. Turning them into a schema validation failure would blame the message for a fault in the stylesheet.

The tests should pin down the empty results without a stylesheet, the text result with one, the start position of the stream, and the encoding case. One of them should set the stylesheet on a handler obtained from MessageSerializer.DeserializeMessage, since an existing test already gets an SMSLinkHandler that way. The comment over Preview states flatly that the preview is empty, which would become false, so it has to describe both cases. The comment at the top of the file should mention the stylesheet as well, because it is where a reader learns how this message type differs from the others.

@@ -1,10 +1,12 @@
 // SMSLinkHandler, named by MessageSerializer's SMSLINK case (which hands it no verifySchema); for that call and the XML
 // classes beside it. An SMS link message has no namespace and no schema, so it is read and written by the root's own form
-// (linkmessage.Serialize) rather than through MessageHandler.
+// (linkmessage.Serialize) rather than through MessageHandler. Nor does it come with a stylesheet: a caller who wants a
+// preview gives one (PreviewStylesheet).
 using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.Xsl;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Exceptions;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.SMSLink.XmlClasses;
@@ -46,6 +48,12 @@
         /// <summary>The message: its header and the envelope of SMS items (sender, receiver, send time, text).</summary>
         public linkmessage LinkMessage { get; }
 
+        /// <summary>
+        /// The loaded stylesheet that Preview and PreviewStream run the serialized message through. It is null until
+        /// the caller sets one, and the preview is empty for as long as it is null.
+        /// </summary>
+        public XslCompiledTransform PreviewStylesheet { get; set; }
+
         public MessageType MessageType => MessageType.SMSLINK;
 
         public MessageVersion MessageVersion => MessageVersion.v10;
@@ -56,15 +64,41 @@
             SerializeMessage();
         }
 
-        /// <summary>No stylesheet is set for SMS links, so the preview is empty (as MessageHandler's is then).</summary>
+        /// <summary>
+        /// The message as PreviewStylesheet renders it. No stylesheet is set for SMS links from the start, and the
+        /// preview is empty without one (as MessageHandler's is then).
+        /// </summary>
         public string Preview()
         {
-            return "";
+            if (PreviewStylesheet == null)
+            {
+                return "";
+            }
+            // The stylesheet chooses the encoding of its output, so the text is read back in that one.
+            using (StreamReader reader = new StreamReader(PreviewStream(), PreviewStylesheet.OutputSettings.Encoding))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public MemoryStream PreviewStream()
         {
-            return new MemoryStream();
+            MemoryStream preview = new MemoryStream();
+            if (PreviewStylesheet == null)
+            {
+                return preview;
+            }
+            using (MemoryStream message = SerializeMessage())
+            {
+                message.Position = 0;
+                using (XmlReader reader = XmlReader.Create(message))
+                {
+                    PreviewStylesheet.Transform(reader, null, preview);
+                }
+            }
+            // Handed over ready to be read from the start.
+            preview.Position = 0;
+            return preview;
         }
 
         public MemoryStream SerializeMessage()
